Every PetrolPort instance builds its own database connection object in its constructor, including the many instances that only carry port values into PortEkle. A single insert such as `new PetrolPort().PortEkle(new PetrolPort { ... })` builds two connection objects, and one of them is never used. Setting up many ports or running the test helpers pays this cost over and over.

Only an instance that actually reads or writes the Port table should create a connection. Everything else should stay as it is. One difference is visible to callers: a failure while setting up the connection now shows up on the first database call, not when the object is constructed.

The class has two jobs. It is a value holder for a row of the Port table, with PortID, PortAdi, the serial settings, TcpPort, PortTipi and Parametre. It is also the data access object for that table. The constructor always runs `DBLocal = new DataBaseConnection();`, so both jobs pay for the connection object even when only the first is wanted. PortEkle never touches the argument's DBLocal. It reads p's properties and issues every call through the DBLocal of the instance it is called on. So every PetrolPort built with an object initializer and passed to another instance's PortEkle carries a connection it will never use.

This happens on the paths that run most. A test helper seeds ports with `new PetrolPort().PortEkle(new PetrolPort { PortID = PortID, PortAdi = "COM" + abuAdres, ... })`, which builds two connection objects per seeded port where one is enough. The port tests build a working instance p and then separate `seri` and `tcp` instances, plus another throwaway instance for "COM8". That is four or more connection objects today, and only p's is ever used. What DataBaseConnection does in its constructor is defined elsewhere. It probably reads the connection string from configuration and prepares an SqlConnection, so each wasted instance costs more than a plain allocation.

The fix is to create the connection the first time the instance needs it. I turn the `DBLocal` field into a private property with the same name. It is backed by a `dbLocal` field and creates the DataBaseConnection on the first read. Keeping the name DBLocal means SeriPortListesi, PortKontrol, PortSil and TcpPortListesi stay exactly as they are. They already read DBLocal, and they now get the lazily created instance. The constructor no longer has anything to do, so I drop it. The compiler then supplies the same public parameterless constructor, and `new PetrolPort()` and every object initializer still compile.

I considered two other ways. The first is a static, shared DataBaseConnection for all instances. That changes lifetime and threading behaviour in ways I cannot judge without reading DataBaseConnection, and it would make every PetrolPort depend on one object. The second is to split the value holder from the data access object. That would break every existing caller that passes a PetrolPort into PortEkle. Lazy creation per instance keeps the current ownership model: each instance that talks to the database still has its own connection object, and it is simply created later.

PortEkle reads DBLocal eleven times, once for each of the ten CreateParameter calls and once for ExecuteStoredPrecodure. With a lazy property, each of those reads would repeat the null check. I read the property once into a local `db` and build the parameter array and the stored procedure call against it. This also makes the method show plainly that the connection belongs to the instance being called and not to p. I add a sentence to the PortEkle summary saying so, because the old comment says nothing about it and that is exactly the point callers get wrong.

Edge cases. The example program calls `port.PortEkle(port)`, so the instance and the argument are the same object. The first read of DBLocal inside PortEkle creates the connection, and the call proceeds as before. An instance that only sets properties and is never asked to query now never creates a connection. There is one behavioural difference. If DataBaseConnection's constructor throws, for example because of a missing configuration entry, the exception used to come from `new PetrolPort()`. Now it comes from the first of SeriPortListesi, PortEkle, PortKontrol, PortSil or TcpPortListesi. The task states this. No SQL text, parameter name, procedure name or return value changes, and PortKontrol still escapes quotes and returns the count exactly as now.

Thread safety does not get worse. The old field was assigned once in the constructor. The new property could, in theory, create two connection objects if one instance were read from two threads at the same moment on first use. The class holds mutable public properties and was never safe to share across threads, so I do not add locking.

For tests, I would check that building a PetrolPort with only property assignments does not construct a DataBaseConnection. This probably needs a counter or a seam inside DataBaseConnection, which still has to be checked. The existing port tests should keep passing unchanged. After PortEkle of `seri`, the "COM7" row still comes back from SeriPortListesi with BaudRate 19200 after the update, and PortKontrol("COM7") still returns 1 before PortSil and 0 after it.

A concrete case: the helper seeding port "COM1" with address 1. Today that is two DataBaseConnection constructions and one stored procedure call. After the change it is one construction, made on the outer instance when PortEkle first reads DBLocal, and the same single call to "Insert-UpdatePort" with the same ten parameters. The method returns true when that call reports a count above zero, as before.

@@ -11,10 +11,21 @@
     /// </summary>
     public class PetrolPort
     {
-        DataBaseConnection DBLocal;
-        public PetrolPort()
+        DataBaseConnection dbLocal;
+        /// <summary>
+        /// The connection is created on first use, so instances that only carry port values
+        /// (for example the argument of PortEkle) never build one.
+        /// </summary>
+        DataBaseConnection DBLocal
         {
-            DBLocal = new DataBaseConnection();
+            get
+            {
+                if (dbLocal == null)
+                {
+                    dbLocal = new DataBaseConnection();
+                }
+                return dbLocal;
+            }
         }
         public Guid PortID { get; set; }
         public string PortAdi { get; set; }
@@ -33,23 +44,25 @@
         }
         /// <summary>
         /// Insert and update share one stored procedure. This returns true only when the call
-        /// returns a count above zero.
+        /// returns a count above zero. The connection used is that of the instance called on;
+        /// p only supplies the values.
         /// </summary>
         public bool PortEkle(PetrolPort p)
         {
+            DataBaseConnection db = DBLocal;
             SqlParameter[] param ={
-                                        DBLocal.CreateParameter("@PortID",SqlDbType.UniqueIdentifier,p.PortID),
-                                       DBLocal.CreateParameter("@PortAdi",SqlDbType.NVarChar,p.PortAdi),
-                                       DBLocal.CreateParameter("@Parity",SqlDbType.NVarChar,p.SeriParity),
-                                       DBLocal.CreateParameter("@StopBiti",SqlDbType.NVarChar,p.SeriStopBiti),
-                                       DBLocal.CreateParameter("@BaudRate",SqlDbType.Int,p.SeriBaudRate),
-                                       DBLocal.CreateParameter("@DataBit",SqlDbType.TinyInt,p.SeriDataBit),
-                                       DBLocal.CreateParameter("@SorguBekleme",SqlDbType.Int,p.BeklemeSuresi),
-                                       DBLocal.CreateParameter("@TcpPort",SqlDbType.Int,p.TcpPort),
-                                       DBLocal.CreateParameter("@PortTipi",SqlDbType.TinyInt,p.PortTipi),
-                                       DBLocal.CreateParameter("@Parametre",SqlDbType.NVarChar,p.Parametre)
+                                        db.CreateParameter("@PortID",SqlDbType.UniqueIdentifier,p.PortID),
+                                       db.CreateParameter("@PortAdi",SqlDbType.NVarChar,p.PortAdi),
+                                       db.CreateParameter("@Parity",SqlDbType.NVarChar,p.SeriParity),
+                                       db.CreateParameter("@StopBiti",SqlDbType.NVarChar,p.SeriStopBiti),
+                                       db.CreateParameter("@BaudRate",SqlDbType.Int,p.SeriBaudRate),
+                                       db.CreateParameter("@DataBit",SqlDbType.TinyInt,p.SeriDataBit),
+                                       db.CreateParameter("@SorguBekleme",SqlDbType.Int,p.BeklemeSuresi),
+                                       db.CreateParameter("@TcpPort",SqlDbType.Int,p.TcpPort),
+                                       db.CreateParameter("@PortTipi",SqlDbType.TinyInt,p.PortTipi),
+                                       db.CreateParameter("@Parametre",SqlDbType.NVarChar,p.Parametre)
                                };
-            int i = DBLocal.ExecuteStoredPrecodure("Insert-UpdatePort", param);
+            int i = db.ExecuteStoredPrecodure("Insert-UpdatePort", param);
             if (i > 0)
             {
                 return true;
